The image read, write and erase commands send whatever they are given. A read larger than 65535 bytes silently gets a truncated expected reply size. A write whose Size disagrees with its data goes out as a payload that contradicts itself. An erase with a zero block size is sent as is. A region that wraps past the top of the 32-bit address space is never caught, and a short or long read reply still counts as success. Such requests and replies should be refused and logged, so a bad transfer cannot pass for a good one.

Today each of the three data commands builds its payload without asking whether the request makes sense. CMDGetImageData writes Address and Size and always returns true from ConstructCommandPayload. CMDSetImageData writes Address, Size and the raw Data bytes. CMDEraseImageData writes Address, Size and BlockSize. None of them looks at the values. The comments in the file admit two of the gaps outright. The read's Data "is not compared with Size", and the write's "Size is stored as given and is not compared with data.Length".

The read has a second problem. The Size setter stores the value and casts it to ushort for m_expectRespPayloadSize. Its own comment gives the consequence: a Size of 70000 leaves an expected reply size of 4464, while the payload still asks the target for 70000 bytes. Anything that relies on the expected size then works from a number that has nothing to do with the request.

On the write side, BinaryWriter.Write(byte[]) adds no length prefix. Size is therefore the only length the target learns, and the comment says so. A caller that sets Size to 4 and passes 3 data bytes today produces an 11-byte payload whose size field says 4. The target cannot tell where the data ends. The write's Size field and Data property can both be replaced after construction, and the connection plugin does replace Data per package. So the two values can drift apart even when the constructor was given matching ones. If Data is set to null, Write(byte[]) throws an ArgumentNullException from inside payload construction.

The erase sends BlockSize without checking it. A block size of zero can never describe a real erase block, yet it is sent anyway. The same goes for any region where Address plus Size runs past 0xFFFFFFFF. The 32-bit arithmetic on the target would wrap it to low addresses. All three commands share this wrap problem.

I want one place that states these rules, with each command applying the ones that concern it. I add a small internal static class, ImageRequestCheck, near the top of the namespace. Each method returns null when its part of the request is fine, or a sentence that describes the problem. The commands chain the checks with ?? and log the first problem found. I keep the logging in the commands rather than in the helper. The commands already reach BaseACPHCommand.TCLogTag from inside a subclass, and that tag may well be protected, so a separate static class should not rely on it. Returning strings also lets each command put its own name in front of the message, in the "Error: ..." form the info command already uses.

The helper has four checks. DescribeRangeError adds the address and size in UInt64 and compares the sum with one past UInt32.MaxValue. A region that ends exactly at the top is accepted: address 0xFFFFFF00 with size 0x100 ends at 2^32. Size 0x200 from the same address is refused. DescribeReadSizeError refuses sizes above MaxReadSize, defined as UInt16.MaxValue, so 65535 itself still passes. DescribeDataLengthError refuses a null Data and a length that differs from Size. DescribeBlockSizeError refuses zero.

I run the checks at the start of ConstructCommandPayload and return false on failure. That hook exists in all three commands, and it runs after any later change to Address, Size or Data, which a check in the constructor would miss. A check inside the Size setter would also miss changes to Address, and a setter cannot report failure without throwing. The base class probably treats a false return from ConstructCommandPayload as a failed command. I still have to confirm that it does not send a payload in that case.

For the read reply, ParseResponsePayload now compares m_respPayload.Length with Size. On a mismatch it logs the expected and received lengths, in the same wording the info command uses, and returns false. It also clears Data on this path and on the existing early return. The plugin reuses one read command across packages by changing its Address and Size, and without the clearing a failed read would still hold the bytes of the previous package. With Data null, a caller that ignores the result fails loudly instead of appending stale bytes.

Two examples. A read with Size 70000 today sends a request for 70000 bytes with an expected reply size of 4464. After the fix, ConstructCommandPayload logs "Error: CMDGetImageData request refused. Read size too large. Maximum: 0xFFFF. Requested: 0x11170 ." and returns false. A read with Size 256 that gets a 200-byte reply today returns true with a 200-byte Data. After the fix it logs "Expected: 0x100. Received: 0xC8 .", returns false and leaves Data null. A 256-byte reply behaves exactly as before.

For the write, Size 4 with 3 data bytes today yields the 11-byte payload described above. After the fix it logs "Size does not match the data. Size: 0x4. Data length: 0x3 ." and nothing is built. A null Data assigned after construction now returns false with "No data to write." instead of throwing. The constructor still dereferences data, so passing null there still throws as before, and its comment keeps saying data must not be null. For the erase, only a zero BlockSize and a wrapping region are refused. I do not require Size or Address to be multiples of BlockSize. Nothing here says the target demands that, and the plugin may erase the whole image with a size that is not a block multiple.

Well-formed requests are unchanged. The payload layouts, the command IDs, the expected reply size for reads up to 65535 bytes, the info command and all print methods stay as they are. The plugin reads in packages, so its reads should already be within the limit. Its writes probably set Size to match each package, and that still has to be checked in the plugin's write loop. Zero-size reads and writes stay allowed, since they cannot wrap and a zero-length reply matches a zero Size.

Several comments become false and need updating. The file header gains a paragraph about the request checks and the read-reply length check. The Size setter comment now notes that an oversized value is refused when the payload is built. The write constructor's comment says a mismatch is refused at payload time instead of "not compared". The read parser's comment drops the claim that the length is not compared. The BlockSize summary states that it must be non-zero. The write payload comment explains why Size must match.

Tests should cover the boundaries. Reads of 65535 and 65536 bytes: the first builds an 8-byte payload, the second returns false. Address 0xFFFFFF00 with sizes 0x100 and 0x101 for each command. A write whose Data is replaced with a shorter array after construction. An erase with BlockSize 0 and with 1. A read reply one byte short, and the same reply on a reused command, asserting that Data is null afterwards rather than the earlier bytes.

@@ -4,6 +4,12 @@
  * and erase commands each send an address and size; the write adds the data bytes and the erase
  * adds a block size. Only the info and read commands decode replies. The write and erase commands
  * use the base parser, which accepts any reply.
+ *
+ * Before a read, write or erase payload is built, the request is checked: the region must not run
+ * past the end of the 32-bit address space, a read may ask for at most 65535 bytes, a write's size
+ * must match its data, and an erase needs a non-zero block size. A refused request is logged and
+ * its payload is not built. A read reply whose length differs from the requested size is refused
+ * the same way.
  */
 using System;
 using System.Linq;
@@ -15,6 +21,89 @@
 namespace obviro.mm.avt.QACT.ConnectionPlugins.WHS_ConnectionPlugin
 {
     /// <summary>
+    /// Request checks shared by the image read, write and erase commands. Each method returns null
+    /// when its part of the request is acceptable, or a description of the problem that the
+    /// command logs before refusing to build its payload.
+    /// </summary>
+    internal static class ImageRequestCheck
+    {
+        /// <summary>
+        /// Largest read size that the 16-bit expected reply size can hold.
+        /// </summary>
+        public const UInt32 MaxReadSize = UInt16.MaxValue;
+
+        /// <summary>
+        /// One past the highest address a UInt32 can hold.
+        /// </summary>
+        private const UInt64 AddressSpaceEnd = (UInt64)UInt32.MaxValue + 1;
+
+        /// <summary>
+        /// The region must end at or below the top of the 32-bit address space. For example,
+        /// address 0xFFFFFF00 with size 0x100 ends exactly at the top and is accepted, while
+        /// size 0x200 runs 0x100 bytes past it and is refused.
+        /// </summary>
+        public static string DescribeRangeError(UInt32 address, UInt32 size)
+        {
+            UInt64 end = (UInt64)address + size;
+
+            if (end > AddressSpaceEnd)
+            {
+                return string.Format("Region runs past the end of the address space. Address: 0x{0:X} Size: 0x{1:X} .",
+                                     address, size);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// A read larger than MaxReadSize would have its expected reply size truncated.
+        /// </summary>
+        public static string DescribeReadSizeError(UInt32 size)
+        {
+            if (size > MaxReadSize)
+            {
+                return string.Format("Read size too large. Maximum: 0x{0:X}. Requested: 0x{1:X} .",
+                                     MaxReadSize, size);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// The write data must be present and hold exactly size bytes, because the size field is
+        /// the only length the write payload carries.
+        /// </summary>
+        public static string DescribeDataLengthError(UInt32 size, Byte[] data)
+        {
+            if (data == null)
+            {
+                return string.Format("No data to write. Size: 0x{0:X} .", size);
+            }
+
+            if (data.Length != size)
+            {
+                return string.Format("Size does not match the data. Size: 0x{0:X}. Data length: 0x{1:X} .",
+                                     size, data.Length);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// An erase needs a non-zero block size.
+        /// </summary>
+        public static string DescribeBlockSizeError(UInt32 blockSize)
+        {
+            if (blockSize == 0)
+            {
+                return "Block size is zero.";
+            }
+
+            return null;
+        }
+    }
+
+    /// <summary>
     /// Command to query Image info
     /// </summary>
     public class CMDGetImageFileInfo : BaseACPHCommand
@@ -102,7 +191,8 @@
         private UInt32 m_size = 0;
         /// <summary>
         /// Setting Size also sets the expected reply size, truncated to 16 bits. For example, a
-        /// Size of 70000 gives 70000 − 65536 = 4464.
+        /// Size of 70000 gives 70000 − 65536 = 4464. Such a size is refused when the payload is
+        /// built, so a request with a truncated expected reply size is never sent.
         /// </summary>
         public UInt32 Size
         {
@@ -133,6 +223,18 @@
 
         protected override Boolean ConstructCommandPayload()
         {
+            // A read over MaxReadSize bytes is refused, since its expected reply size would be
+            // truncated, and so is a region that runs past the end of the address space.
+            string problem = ImageRequestCheck.DescribeReadSizeError(this.Size)
+                             ?? ImageRequestCheck.DescribeRangeError(this.Address, this.Size);
+
+            if (problem != null)
+            {
+                Logger.Instance.Log(LogMsgTypes.Error, BaseACPHCommand.TCLogTag,
+                                    "Error: CMDGetImageData request refused. " + problem);
+                return false;
+            }
+
             MemoryStream stream = new MemoryStream();
 
             BinaryWriter writer = new BinaryWriter(stream);
@@ -151,14 +253,28 @@
 
         protected override Boolean ParseResponsePayload()
         {
+            // A failed read clears Data, so a reused command does not keep the bytes of an
+            // earlier read.
             if (!CommandResult || m_respPayload == null)
             {
+                this.Data = null;
+                return false;
+            }
+
+            // The reply must hold exactly Size bytes. A shorter or longer reply is logged and
+            // returns false.
+            if (m_respPayload.Length != this.Size)
+            {
+                this.Data = null;
+
+                string msg = string.Format("Error: Unexpected response buffer size received. Expected: 0x{0:X}. Received: 0x{1:X} .",
+                                           this.Size, m_respPayload.Length);
+                Logger.Instance.Log(LogMsgTypes.Error, BaseACPHCommand.TCLogTag, msg);
                 return false;
             }
 
             // Data gets its own copy of the reply, so it stays intact if ResponsePayload is later
-            // replaced. Its length is whatever the target returned, which is not compared with
-            // Size.
+            // replaced.
             this.Data = new byte[m_respPayload.Length];
 
             //copy the raw data to client.
@@ -222,8 +338,8 @@
             this.Size = size;
 
             // data must not be null. Its bytes are copied, so later changes to the caller's array
-            // do not alter what is sent. Size is stored as given and is not compared with
-            // data.Length.
+            // do not alter what is sent. Size is stored as given; if it does not match the length
+            // of Data when the payload is built, the request is refused.
             this.Data = new Byte[data.Length];
             Array.Copy(data, this.Data, data.Length);
 
@@ -237,9 +353,22 @@
             //Only the raw binary buffer.
             BinaryWriter writer = new BinaryWriter(stream);
             
+            // A write is refused when Data is missing or Size does not match its length, since
+            // the payload would otherwise disagree with itself, and when the region runs past
+            // the end of the address space.
+            string problem = ImageRequestCheck.DescribeDataLengthError(this.Size, this.Data)
+                             ?? ImageRequestCheck.DescribeRangeError(this.Address, this.Size);
+
+            if (problem != null)
+            {
+                Logger.Instance.Log(LogMsgTypes.Error, BaseACPHCommand.TCLogTag,
+                                    "Error: CMDSetImageData request refused. " + problem);
+                return false;
+            }
+
             // The payload is address, size, then the raw bytes. Write(byte[]) adds no length
-            // prefix, so Size is the only length the payload carries. For 3 data bytes, the
-            // payload is 4 + 4 + 3 = 11 bytes.
+            // prefix, so Size is the only length the payload carries, which is why it must
+            // match Data. For 3 data bytes, the payload is 4 + 4 + 3 = 11 bytes.
             writer.Write(this.Address);
             writer.Write(this.Size);
             writer.Write(this.Data);
@@ -270,7 +399,8 @@
         public UInt32 Size { get; internal set; }
 
         /// <summary>
-        /// BlockSize
+        /// Erase block size. Must be non-zero; a zero block size is refused when the payload is
+        /// built.
         /// </summary>
         public UInt32 BlockSize { get; protected set; }
 
@@ -292,6 +422,18 @@
 
             //Only the raw binary buffer.
             BinaryWriter writer = new BinaryWriter(stream);
+
+            // An erase is refused when its block size is zero or its region runs past the end of
+            // the address space.
+            string problem = ImageRequestCheck.DescribeBlockSizeError(this.BlockSize)
+                             ?? ImageRequestCheck.DescribeRangeError(this.Address, this.Size);
+
+            if (problem != null)
+            {
+                Logger.Instance.Log(LogMsgTypes.Error, BaseACPHCommand.TCLogTag,
+                                    "Error: CMDEraseImageData request refused. " + problem);
+                return false;
+            }
 
             // The payload is 12 bytes: start address, erase size and block size as UInt32 values.
             // No expected reply size is set, and the base parser accepts any reply.
